Planting at an enemy base is all or nothing. If the player is out of range for a single proximity check, the whole stay is thrown away, even when it was almost finished. Stepping out should cost progress gradually, at a rate that can be tuned per base, and coming back should resume from what is left. Dying or otherwise leaving play should still clear the stay completely. The progress bar also has to stay visible while the player is planting, even when other active bases are out of range. At present any such base switches it off.

The stay is tracked by two fields, `mStay` and `mStayTime`, which the periodic proximity check updates. With the player in range, the first check only sets `mStay` and shows an empty bar. Each later check adds the timer interval to `mStayTime`, and once that exceeds `Time` the countdown starts. Every other outcome falls through to the same three statements, which set `mStay` to false, set `mStayTime` to zero and hide the bar.

That fall-through is the cause of the harsh behaviour. It treats a player who drifted half a step over the edge exactly like one who is missing or no longer playing. Those are different situations. A dead player should lose the attempt, while a player dodging an attack near the boundary has done most of the work and should not have to start again. The check has to tell the two apart before it decides how much to take away.

Take the 0.5 interval and `Time` of 3. A player in range for six checks in a row has `mStayTime` at 2.5, because the first check adds nothing. If the seventh check finds them outside, the present code drops 2.5 to 0. On return they need eight more checks in a row before the value reaches 3.5 and passes 3. One missed check therefore turns two remaining checks into eight.

With draining at one second of progress per second away, the same missed check takes 2.5 down to 2.0. The first check back adds nothing, just as on a fresh arrival, and shows the bar at two thirds. The next three give 2.5, 3.0 and 3.5, so the countdown starts on the fourth check after returning. Leaving still costs something, but in proportion to the time spent away.

I considered a grace period instead, where the stay survives a short absence and is then wiped. It needs a second clock and still has a cliff, only moved later. Draining reuses the interval the check already works with and needs one number, `StayDrainRate`, kept as a public field next to `Distance` and `Time` so it can be tuned in the same way. A rate of 0 never loses progress. A rate of 6 or more with these defaults wipes the stay in a single check, because at most 3.0 can be held before the countdown, so today's behaviour remains reachable.

I want one routine for losing progress, not separate drain and clear routines that must agree about the flag and the bar. `LoseStay` takes an amount, clamps the result at zero, ends the run of checks and hides the bar. Stepping out passes the interval times the rate. Leaving play passes the whole of `mStayTime`, which gives exactly zero. The clamp matters because an idle base runs this on every check, and without it the value would sink below zero and make the next plant take longer.

The progress bar needs attention in the same place. `MissionDetailsHUD.m_Instance` is one shared object, yet every base that finds the player out of range calls `SetProgressBarActive(false)` on every check. The mission keeps a list of these base scripts, so several can probably be active together. If so, base A turns the bar on when the player arrives, base B turns it off at its next check, and A never turns it back on, because it only does that on the first check of a stay.

I give each base a flag, `mProgressShown`, recording whether it has shown the bar, so a base that did not turn it on leaves it alone. The in-range path also switches the bar on at every check, not just the first. That covers the hand-over when a player crosses from one base straight into another: if the old base hides the bar just after the new one shows it, the new base restores it on its next check.

There is one trap in the flag. Today the first out-of-range check also hides the bar at the start of a level, and the HUD may depend on that if it loads with the bar visible. I have not confirmed how it loads, so `Start` sets `mProgressShown` to true and the first check away still hides the bar once. The cost is that a base activated late can hide another base's bar a single time, and the planting base brings it back at its next check.

The countdown start needs a small extra step now. At present `mStayTime` is left at 3.5 when `mReadyToExplode` is set, which is harmless while any later out-of-range check wipes it. With draining, a base that was ever switched back on after its blast would keep most of that stay and could fire again almost at once. Calling `LoseStay` with the full amount when the countdown begins removes the leftover and hides the bar through the same path.

The in-range logic moves into `AdvanceStay`, which leaves the check itself as a plain three-way choice: advance, drain or clear. The bar is updated after the threshold test, so the check that starts the countdown no longer pushes a value of about 1.17 into a bar that is about to disappear. The largest fraction passed is 1, on the check before. The countdown itself is set up as before, with the start time recorded and `BombFlash` shown if there is one.

One division needs care. The present first check passes a literal `0.0f` to the bar, while later checks divide by `Time`. If I simply divided every time, a base configured with `Time` at 0 would compute zero over zero on arrival and hand the bar a value that is not a number. I therefore pass 0 whenever `mStayTime` is not positive. When it is positive and the threshold has not been passed, `Time` must be positive as well, so the division is safe.

An uninterrupted plant should not change at all: the countdown still begins on the eighth check with the default interval and `Time`. No public member is renamed or given a different type, so code that holds these scripts in lists or assigns their fields keeps working. The comment at the top of the class says the player has to have stayed within `Distance` for longer than `Time`, which no longer describes it, so I reword that sentence to cover draining and clearing.

A test should pin down the uninterrupted case at eight checks, and the case of six checks in, one out, then four in to start the countdown. A long absence should end at exactly zero, and a player who stops playing at 2.5 should come back to an empty stay. For the bar, two bases with the player inside only one should leave it visible after both have checked several times, and it should go away once the player leaves that base or the countdown begins.

@@ -1,6 +1,7 @@
 /*
  * Handles one enemy base in the bomb mission, in two phases. First it polls every 0.5 until the
- * local player has stayed within Distance for longer than Time, then shows BombFlash and starts a
+ * local player has built up more than Time within Distance (stepping out drains the stay, leaving
+ * play clears it), then shows BombFlash and starts a
  * countdown. When ExplodeDelay has passed it explodes: if the mission's bomb counter has reached
  * BombList.Count it makes the final blast and sets Destroyed, otherwise it reveals the next bomb
  * and makes a normal blast. Both blasts damage the player within ExplodeRadiusForPlayer and
@@ -19,6 +20,10 @@
     public int Distance = 5;
     public float Time = 3;
     /// <summary>
+    /// Seconds of stay lost per second out of range; 0 keeps the stay, a large value wipes it at once.
+    /// </summary>
+    public float StayDrainRate = 1f;
+    /// <summary>
     /// Set only by the final blast, when every bomb in BombList has been planted.
     /// </summary>
     public bool Destroyed { get; set; }
@@ -57,6 +62,10 @@
     /// Time.time when the countdown started, compared against ExplodeDelay.
     /// </summary>
     private float mStartExplodeTime;
+    /// <summary>
+    /// True while this base is responsible for hiding the progress bar, which all bases share.
+    /// </summary>
+    private bool mProgressShown;
 
 
     void Start()
@@ -66,6 +75,8 @@
         mStay = false;
         mStayTime = 0f;
         Destroyed = false;
+        // Starts true so the first check away hides the bar, however the HUD was loaded.
+        mProgressShown = true;
 
         mReadyToExplode = false;
     }
@@ -246,55 +257,68 @@
                     if ((player.GetTransform().position - transform.position).sqrMagnitude <
                       Distance * Distance)
                     {
-                        if (this.mStay)
-                        {
-                            // Time builds up from the second check inside; with a 0.5 interval and
-                            // Time 3, the countdown starts on the eighth check in a row.
-                            this.mStayTime += this.mCheckTimer.GetInterval();
-                            // 進行度バー更新
-                            MissionDetailsHUD.m_Instance.SetProgressBar(this.mStayTime / this.Time);
-                        }
-                        else
-                        {
-                            this.mStay = true;
-                            //進行度バー、オンにする
-
-                            MissionDetailsHUD.m_Instance.SetProgressBarActive(true);
-                            MissionDetailsHUD.m_Instance.SetProgressBar(0.0f);
-                        }
-                        if (this.mStayTime > this.Time)
-                        {
-                            // Starting the countdown switches Update to the explosion branch on
-                            // the following frames.
-                            this.mReadyToExplode = true;
-                            this.mStartExplodeTime = UnityEngine.Time.time;
-
-                            MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
-
-                            if (null != BombFlash)
-                            {
-                                BombFlash.SetActive(true);
-                            }
-
-                        }
-
-                        // Returns so the reset below runs only when the player is missing, not
-                        // playing or out of range.
-                        return;
-                    }
-                }
-
-
-                // The stay restarts from zero once the player leaves or stops playing.
-                this.mStay = false;
-                this.mStayTime = 0f;
-                MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
+                        AdvanceStay();
+                    }
+                    else
+                    {
+                        LoseStay(this.mCheckTimer.GetInterval() * this.StayDrainRate);
+                    }
+                }
+                else
+                {
+                    // A player who is missing or not playing loses the whole stay.
+                    LoseStay(this.mStayTime);
+                }
             }
 
 
         }
     }
 
+    private void AdvanceStay()
+    {
+        // The first check after arriving adds nothing; from an empty stay, with a 0.5 interval and
+        // Time 3, the countdown starts on the eighth check in a row.
+        if (this.mStay)
+        {
+            this.mStayTime += this.mCheckTimer.GetInterval();
+        }
+        this.mStay = true;
+
+        if (this.mStayTime > this.Time)
+        {
+            // Starting the countdown switches Update to the explosion branch on the following
+            // frames.
+            this.mReadyToExplode = true;
+            this.mStartExplodeTime = UnityEngine.Time.time;
+            LoseStay(this.mStayTime);
+
+            if (null != BombFlash)
+            {
+                BombFlash.SetActive(true);
+            }
+            return;
+        }
+
+        // 進行度バー更新
+        this.mProgressShown = true;
+        MissionDetailsHUD.m_Instance.SetProgressBarActive(true);
+        MissionDetailsHUD.m_Instance.SetProgressBar(this.mStayTime > 0f ? this.mStayTime / this.Time : 0f);
+    }
+
+    private void LoseStay(float amount)
+    {
+        this.mStay = false;
+        this.mStayTime = Mathf.Max(0f, this.mStayTime - amount);
+
+        // Another base may be using the bar, so it is hidden only once per showing.
+        if (this.mProgressShown)
+        {
+            this.mProgressShown = false;
+            MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
+        }
+    }
+
     public void SetMissionBaseDestruction(MissionBaseDestruction missionBaseDestruction)
     {
         mMissionBaseDestruction = missionBaseDestruction;
